The step-by-step worker exists to split data work into segments that each run in their own transaction, yet it only accepts one unit of work per call. A caller with a long list must either put everything into one step, one per item, or write its own slicing. Let callers hand over a sequence and a maximum batch size and have each batch run as its own step, in order, including a short last batch. An empty sequence runs nothing, and a size below one is rejected. Existing implementations and calls must keep working unchanged, and the documentation should point to the new option.

The summary on IStepByStepWorker says the worker's purpose is to divide an operation into several segments and run each in its own transaction context. The members, though, only cover the second half of that promise. DoStep<TArg> takes one method and one argument and stands for one step; the widest function overload takes three arguments and is still one step. Deciding where one segment ends and the next begins is left entirely to the caller.

For a long list that leaves two easy choices, both poor. Passing the whole list as the single argument gives one step, and so one large transaction, which is what the worker is meant to avoid. Calling DoStep once per element gives a transaction per element, which is probably wasteful for small rows. The sensible middle, a step per few hundred rows, needs a buffer, a counter and a final flush, and that flush is easy to forget. The import and export helper already passes a key-value pair with some shared arguments to DoStep, probably inside a loop, so working through collections is a real use of this interface.

Adding another member to the interface is the obvious route, but it does not suit. StepByStepWorker implements IStepByStepWorker, and any new member would stop it compiling until it gained a body. A default body inside the interface needs a newer language version and runtime than I can assume for this project. Slicing also needs nothing private to a worker: it can be expressed completely through the existing DoStep<TArg>. An extension method in the same namespace therefore fits, and every implementation gets it without being touched.

I call the method DoSteps and not DoStep. Instance methods win over extension methods in overload resolution, so sharing the name would probably still work, but the overload set is already crowded with generic delegates, and one more shape would make inference errors harder to read. The plural also tells the reader that a single call may open several transactions. Existing DoStep calls bind exactly as they do today.

Take the items 1 to 5 and a wish for at most two per transaction. With the present members, DoStep with the whole list yields one step holding 1, 2, 3, 4, 5, and a hand-written loop over the elements yields five steps. With DoSteps and a batchSize of 2, the method receives [1, 2], then [3, 4], then [5], in three steps. With the items 1 to 4 and the same size it receives [1, 2] and [3, 4] and nothing more, because the trailing call happens only when the buffer is not empty. An empty sequence follows the same path and never reaches DoStep.

The batch size needs an explicit check. The loop closes a batch when batch.Count equals batchSize, and the count is at least one by then, so a size of 0 or -1 would never match. Everything would quietly land in one final step, the very outcome the caller is trying to avoid. Throwing ArgumentOutOfRangeException before the sequence is read makes that mistake visible while no step has run yet.

Each batch gets a fresh List<TItem>; I do not clear and reuse one. The step method receives the list itself and might keep it, for instance to report on it later, and clearing it would empty what the caller holds. The cost is one new list and the growth of its buffer per batch, which is negligible next to a transaction. The parameter type is IList<TItem>, so the method can use the count and index without a copy, and I name that type argument explicitly in the DoStep call so the intended overload is plain.

The sequence is read as the steps proceed; it is not copied up front. That keeps memory bounded by the batch size, but it means a lazy source is read between steps, outside any step's own context, and a source that the step method modifies may fail partway through. I put this in the parameter's documentation, since a caller can simply pass a finished list when it matters.

If a step throws, the exception leaves DoSteps and the later batches do not run. By the interface's stated purpose the earlier steps have their own transactions, so they are probably committed by then; a caller that needs all or nothing should not split the work at all. The remarks on the interface and on DoStep<TArg> lead readers to the batch form, because the single-argument overload is where someone with a list is likely to look first.

A test can use a small fake worker whose DoStep<TArg> invokes the method and records each call. It should pin the batches for five items with size two, the absence of an empty trailing step for four items, no calls for an empty sequence, and the exception for size zero with no item read. One more case should make the second batch throw and confirm that the third never starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CaltaFen.Nep.Special
 {
@@ -6,6 +7,10 @@
     /// 分段数据操作执行器（不在当前事务上下文中执行，而是执行器以将操作
     /// 分为多段执行并且每段在自己的事务上下文中执行为目的）。
     /// </summary>
+    /// <remarks>
+    /// 每次调用 DoStep 只执行一步；要将一组数据分批执行，
+    /// 请使用 <see cref="StepByStepWorkerExtensions"/> 中的 DoSteps。
+    /// </remarks>
     public interface IStepByStepWorker
     {
         /// <summary>
@@ -36,6 +41,10 @@
         /// <param name="arg">
         /// 要执行的方法的参数。
         /// </param>
+        /// <remarks>
+        /// 参数为集合时，整个集合在同一步中执行；
+        /// 需要分批时请使用 <see cref="StepByStepWorkerExtensions"/> 中的 DoSteps。
+        /// </remarks>
         void DoStep<TArg>(Action<IContext, TArg> stepAction, TArg arg);
 
         /// <summary>
@@ -190,4 +199,52 @@
         /// </returns>
         TResult DoStep<TArg1, TArg2, TArg3, TResult>(Func<IContext, TArg1, TArg2, TArg3, TResult> stepFunc, TArg1 arg1, TArg2 arg2, TArg3 arg3);
     }
+
+    /// <summary>
+    /// <see cref="IStepByStepWorker"/> 的扩展方法（将一组数据分为多步执行）。
+    /// </summary>
+    public static class StepByStepWorkerExtensions
+    {
+        /// <summary>
+        /// 将一组数据按指定的数量分批，每批作为一个单元（一步）依次执行。
+        /// </summary>
+        /// <typeparam name="TItem">
+        /// 数据项的类型。
+        /// </typeparam>
+        /// <param name="worker">
+        /// 分段数据操作执行器。
+        /// </param>
+        /// <param name="stepAction">
+        /// 每批要执行的方法。
+        /// </param>
+        /// <param name="items">
+        /// 要分批的数据（随着各步的执行逐项读取，执行期间不应被修改）。
+        /// </param>
+        /// <param name="batchSize">
+        /// 每批的最大数量（必须大于零）。
+        /// </param>
+        public static void DoSteps<TItem>(this IStepByStepWorker worker, Action<IContext, IList<TItem>> stepAction, IEnumerable<TItem> items, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            List<TItem> batch = new List<TItem>();
+            foreach (TItem item in items)
+            {
+                batch.Add(item);
+                if (batch.Count == batchSize)
+                {
+                    worker.DoStep<IList<TItem>>(stepAction, batch);
+                    batch = new List<TItem>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                worker.DoStep<IList<TItem>>(stepAction, batch);
+            }
+        }
+    }
 }
